Clicking the furnace or cauldron output to collect into the inventory is all-or-nothing. If the inventory has room for only part of the finished items, nothing moves, and the player has to drag items out by hand or clear space first. On a long-running batch with many finished items this is awkward. I want an opt-in setting on the output slot: when it is on, a collect click moves as many takeable items as the inventory can hold, and the rest stay in the slot and can still be taken. With the setting off, behaviour stays exactly as it is now.

Today OnLeftClick takes available.count, subtracts recipeCount when speedUp.enabled is true so the pending batch stays behind, and asks inventoryCollector.CanCollect for that whole count. If the answer is yes, it collects, lowers available.count, clears available when it reaches zero, sets canPickUp to false and calls UpdateItem. If the answer is no, the method does nothing at all. Its doc comment states this plainly: if the collector cannot take the full count, nothing moves.

That rule makes sense for one small batch, but OnComplete can add several finished batches to the stack while the slot is closed, and OnPurchase adds recipeCount times maxCraftAmount minus the pending batch in one go. So the takeable count can easily be larger than the free room in the inventory. The player then clicks, nothing happens, and no feedback explains why. The drag paths (DragHalf, DragOne, GrabAll, OnDrag) still work, but collecting straight into the inventory, which is what the Controller A button and the plain click both reach, becomes useless exactly when there is the most to collect.

I want this as an option rather than a new default. OnClick is exercised by existing tests that expect specific counts afterwards, and some screens may rely on the all-or-nothing behaviour, so a public bool field on the slot, collectPartial, set to false by default, keeps every current caller unchanged. Designers can switch it on per slot in the inspector, the same way the other public fields such as speedUp and storage are set.

The only tool I have to learn how much fits is CanCollect(name, data, count), which answers yes or no for a given count. I do not want to add anything to the collector, so I search for the largest count it accepts. A linear walk down from the full count would call CanCollect up to count times; a binary search needs only about log2(count) calls. The search relies on the collector accepting any smaller count once it accepts a larger one. That is probably true of an inventory that fills slots, but it is an assumption, so I state it in the helper's doc comment.

The helper, CollectableCount, returns 0 straight away for a count of zero or less and returns the full count when CanCollect accepts it. Otherwise it keeps low as a count known to fit, starting at 0, and high as the largest candidate, starting at count minus one. It takes mid as the rounded-up midpoint, moving low up to mid on success and high down to mid minus one on failure, until the two meet. Rounding up guarantees progress when low and high differ by one, and mid is never below 1, so CanCollect is never asked about zero.

In OnLeftClick I put the partial path in front of the existing check instead of rewriting the check. When collectPartial is on and the fitting count lies strictly between 0 and the takeable count, that many items are collected, available.count drops by that amount, and UpdateItem runs, and then the method returns. In every other case control falls through to the unchanged original block. When everything fits, CanCollect accepts the full count again and the old path runs, including setting canPickUp to false. When nothing fits, the old check refuses as before. With the option off, nothing in the method behaves differently, including the edge case of a takeable count of zero, where the original code still calls CanCollect with zero.

In the partial case available cannot become null, because the collected amount is smaller than the takeable count, which is at most available.count. I deliberately leave canPickUp alone there. Items beyond the pending batch remain, so the slot should stay pickable, and clearing the flag as the full-collect path does would lock the player out of the remainder. The partial path logs how many of how many were collected, in the same "CRAFTING:" style as the other messages, because otherwise a partial move is hard to tell apart from a full one when reading logs.

Here is an example with values. A batch is crafting, available.count is 9 and recipeCount is 2, so 7 items are takeable, and the inventory has room for 4. Under the present lines CanCollect(7) is false and nothing moves. Under the new lines with collectPartial on, the search starts with low 0 and high 6. Mid 3 fits, so low becomes 3. Mid 5 fails, so high becomes 4, then mid 4 fits, and the search returns 4. Four items are collected, available.count becomes 5, and 3 remain takeable above the pending 2, with canPickUp still true. A second click with a full inventory finds 0 fitting, falls through, CanCollect(3) is false, and again nothing moves.

A second example is an idle slot, speedUp.enabled false, with available.count 3 and room for everything. CanCollect(3) is true, so CollectableCount returns 3. That is not strictly less than the count, so the original block runs: it collects 3, clears available and sets canPickUp to false, exactly as today.

Several comments become false or incomplete with this option, and I fix each of them. The OnLeftClick summary now says nothing moves only when the option is off. The OnClick summary, which ends with "collecting into the inventory", gets a clause saying that collecting is all at once or, with the option, as many as fit. The file's header comment describes the slot's behaviour, so it gets one sentence on the collect rule as well. The new field carries its own summary saying it is off by default.

I leave the drag paths, GrabAll and the controller mapping alone. They move items to the cursor, not into the inventory, so the room limit does not apply to them. The empty Controller LB branch stays empty, because giving it a meaning is a separate decision.

A test should pin down four things. With collectPartial left at false and a collector that accepts only part of the takeable count, OnClick leaves observedItem.count unchanged. With the option on, the 9, 2, room-for-4 case above leaves observedItem.count at 5 and a later click still works, which shows that canPickUp stayed true. With the option on and room for everything, the result matches the option being off. Finally, a collector with no room at all changes nothing in either mode.

@@ -6,6 +6,8 @@
  * delegates, and then getRecipe decides whether to start, continue or stop the timer. OnComplete
  * crafts batches as their finish times pass, OnPurchase crafts all remaining batches at once, and
  * PostNotification keeps a delayed notification and a per-world PlayerPrefs finish time in step.
+ * Collecting into the inventory moves all takeable items or none, unless collectPartial lets it
+ * move as many as fit.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
     public UITimedFill timedFill;
     public UICraftingSlotTimed timedSlot;
+
+    /// <summary>
+    /// When true, a click that collects into the inventory moves as many takeable items as fit
+    /// instead of none when the full count does not fit. Off by default.
+    /// </summary>
+    public bool collectPartial = false;
 
     /// <summary>
     /// Start and finish of the current batch live on timedFill, so the fill bar and this class
@@ -598,7 +606,7 @@
     /// <summary>
     /// Nothing happens unless pickup is allowed and nothing is being dragged; unmatched touch ids
     /// fall back to LeftShift for half, LeftControl for all, otherwise collecting into the
-    /// inventory.
+    /// inventory, all at once or, with collectPartial, as many as fit.
     /// </summary>
     public override void OnClick() {
         if (canPickUp) {
@@ -632,13 +640,29 @@
 
     /// <summary>
     /// Moves every takeable item into the inventory at once; if the collector cannot take the full
-    /// count, nothing moves.
+    /// count, nothing moves, unless collectPartial is set, in which case as many as fit are moved
+    /// and the rest stay takeable.
     /// </summary>
     public override void OnLeftClick() {
         if (available != null) {
             int count = available.count;
 
             if( speedUp.enabled ) count -= recipeCount;
+
+            // Only a count strictly between none and all takes this path; a full fit or no fit at
+            // all is left to the check below, as without collectPartial.
+            if( collectPartial ) {
+                int fits = CollectableCount( count );
+                if( fits > 0 && fits < count ) {
+                    inventoryCollector.Collect( available.name, available.data, fits );
+                    Debug.Log( "CRAFTING: Collected " + fits + " of " + count + "x " + available.name );
+                    available.count -= fits;
+
+                    // Takeable items remain above the pending batch, so canPickUp is left as is.
+                    UpdateItem();
+                    return;
+                }
+            }
 
             if( inventoryCollector.CanCollect(available.name, available.data, count) ) {
                  inventoryCollector.Collect( available.name, available.data, count );
@@ -702,6 +726,31 @@
             UpdateItem();
         }
 	}
+
+    /// <summary>
+    /// Largest count, up to the given one, that the inventory collector can take for available;
+    /// 0 when it takes none. Assumes a collector that takes some count can also take fewer.
+    /// </summary>
+    private int CollectableCount( int count )
+    {
+        if( count <= 0 )
+            return 0;
+        if( inventoryCollector.CanCollect( available.name, available.data, count ) )
+            return count;
+
+        // low always fits; high is the largest count still worth trying.
+        int low = 0;
+        int high = count - 1;
+        while( low < high )
+        {
+            int mid = ( low + high + 1 ) / 2;
+            if( inventoryCollector.CanCollect( available.name, available.data, mid ) )
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
 
 	/// <summary>
 	/// Crafts every batch whose finish time has passed, provided the base slot still reports a
